Several TORVATRA purchase tests hook `NativePlugin.WebViewOpened` with a lambda that marks the payment paid or wipes the payment server. Nothing ever takes those handlers off, so they stay attached after their test ends and keep acting on every later test that opens a payment page. The result is cross-test interference that depends on run order. `OpenWebView_GivesThePageEvent` has the same problem with its pause handler whenever a wait gives up before the handler is removed.

Each test's device hooks should act only while that test runs, including when the test fails partway through.

`NativePlugin` keeps static state that outlives a single test. The constructor clears its logs through `NativePlugin.Reset()`. The comment there speaks only of `Calls`, `Toasts` and `Spent`, so the event subscribers are probably left in place. Three tests subscribe to `NativePlugin.WebViewOpened` and never unsubscribe:

- `CashPurchase_Paid_PostsItemThenClaimsAndCollects`
- `CashPurchase_UnpaidOrFailedPage_ShowsCancelAndFails` when `pageFails` is true
- `CashPurchase_WithoutFailCallback_ReleasesBlockerAndIndicator` when `paid` is true

Each lambda stays on the event for the rest of the run.

Because each lambda reads `TorvatraServer.Instance` at call time, a leftover handler acts on whatever the current test is doing. Two examples:

- Say the paid test runs first and then `CashPurchase_UnpaidOrFailedPage_ShowsCancelAndFails(false)` runs. That second test expects an unpaid page answering Cancelled, and it waits for `fails == 1`. The stale handler calls `SetPaid(PaymentIdOf(url))` on the new payment as soon as its page opens, so the purchase is paid instead. The test then waits on a failure that never comes.
- Say the `pageFails` case runs first and the paid test runs after it. The stale `TorvatraServer.Instance.Reset()` fires when the paid test's page opens and deletes the payment the paid test is about to collect. Its `Assert.Single(TorvatraServer.Instance.Payments.Values)` can no longer hold.

Whether the suite passes depends on test order. That is the defect.

`OpenWebView_GivesThePageEvent` does remove its `onPause` handler, but only after both `TestHost.RunUntil` waits return. If a wait throws because its condition never comes true, the `-=` line is skipped. `onPause` then keeps writing into a captured `paused` for every later pause change. That one is harmless to other tests, but it is the same leak. The fix is to put the `-=` in a `finally` so it runs on every exit path. Its type is `Action<bool>`, named right there, so removing it is straightforward.

For the `WebViewOpened` handlers, the obvious approach is to keep the lambda in a local and `-=` it afterwards. That means declaring the event's delegate type in the test. Nothing here spells that type out: the lambdas get their parameter types from the event, and I would have to check what `kind` is. Instead, I will capture a local `live` flag that starts true. Each handler body checks it first. A `finally` around the purchase and its wait sets `live` to false.

A handler left on the event after its test then does nothing. It no longer marks a later payment paid or clears the server. This holds even if `Buy` or `RunUntil` throws. The flag is a fresh local in each test method, so one test's switch cannot affect another's handler.

In `CashPurchase_WithoutFailCallback_ReleasesBlockerAndIndicator`, the subscription sits inside `if (paid)`. So `live` must be declared before that block and the `try` must start after it. `GameServer.Instance.FailUncollected = true` stays inside the `if`, with its comment unchanged. In the unpaid/failed test the subscription stays conditional on `pageFails` as it is today.

The assertions after each wait stay outside the `try`. They run only after the wait has succeeded, and by then the page has already opened and the handler has done its one job. Setting `live` to false first does not change what they see.

No check is dropped or loosened. Each test asserts exactly what it did before. The only difference is that the paid, cancelled and failed-page scenarios now hold regardless of which of these tests ran earlier. To confirm it, run the paid test and both cases of the unpaid/failed theory in either order in one process. Each should reach its own outcome: one collected transaction for the paid test, and `fails == 1` with an untouched `Created` transaction for the other two.

@@ -79,10 +79,17 @@
 		WebViewEvent ev = null;
 		// The engine is expected to pause while the web view is open and resume once its event
 		// arrives, which the two RunUntil waits and the final paused check follow in that order.
-		Plugin().OpenWebViewAsObservable(WebViewPageKind.Browser, "http://127.0.0.1:18083/news").Subscribe(e => ev = e);
-		TestHost.RunUntil(() => paused);
-		TestHost.RunUntil(() => ev != null);
-		EngineHost.PauseChanged -= onPause;
+		try
+		{
+			Plugin().OpenWebViewAsObservable(WebViewPageKind.Browser, "http://127.0.0.1:18083/news").Subscribe(e => ev = e);
+			TestHost.RunUntil(() => paused);
+			TestHost.RunUntil(() => ev != null);
+		}
+		finally
+		{
+			// Taken off even when a wait gives up, so later tests' pause changes do not land here.
+			EngineHost.PauseChanged -= onPause;
+		}
 
 		Assert.Equal(WebViewEventKind.Cancelled, ev.kind);
 		Assert.Equal("http://127.0.0.1:18083/news", ev.value);
@@ -164,9 +171,19 @@
 		Plugin();
 		// Marking the payment paid as soon as its page opens makes the page answer as a completed
 		// payment.
-		NativePlugin.WebViewOpened += (kind, url) => TorvatraServer.Instance.SetPaid(PaymentIdOf(url));
-		Buy(kit, CashGem());
-		TestHost.RunUntil(() => successes.Count == 1 && !navBar.IsBlocked);
+		// The handler stays on the event after this test, so it acts only while live is set;
+		// otherwise it would mark a later test's payment paid.
+		bool live = true;
+		NativePlugin.WebViewOpened += (kind, url) => { if (live) TorvatraServer.Instance.SetPaid(PaymentIdOf(url)); };
+		try
+		{
+			Buy(kit, CashGem());
+			TestHost.RunUntil(() => successes.Count == 1 && !navBar.IsBlocked);
+		}
+		finally
+		{
+			live = false;
+		}
 
 		TorvatraServer.PaymentRecord payment = Assert.Single(TorvatraServer.Instance.Payments.Values);
 		// The game server's transaction id travels to the payment API as the item's itemId, which
@@ -187,9 +204,17 @@
 	{
 		Plugin();
 		// A page that cannot load (its payment gone) answers Failed; an unpaid one Cancelled.
-		if (pageFails) NativePlugin.WebViewOpened += (kind, url) => TorvatraServer.Instance.Reset();
-		Buy(kit, CashGem());
-		TestHost.RunUntil(() => fails == 1);
+		bool live = true;
+		if (pageFails) NativePlugin.WebViewOpened += (kind, url) => { if (live) TorvatraServer.Instance.Reset(); };
+		try
+		{
+			Buy(kit, CashGem());
+			TestHost.RunUntil(() => fails == 1);
+		}
+		finally
+		{
+			live = false;
+		}
 
 		Assert.Empty(successes);
 		Assert.Contains(Popups(MessagePopup.Kind.Alert), p => p.message == Localization.Get("payment_cancel_context"));
@@ -203,15 +228,23 @@
 	public void CashPurchase_WithoutFailCallback_ReleasesBlockerAndIndicator(bool paid)
 	{
 		Plugin();
+		bool live = true;
 		if (paid)
 		{
-			NativePlugin.WebViewOpened += (kind, url) => TorvatraServer.Instance.SetPaid(PaymentIdOf(url));
+			NativePlugin.WebViewOpened += (kind, url) => { if (live) TorvatraServer.Instance.SetPaid(PaymentIdOf(url)); };
 			// After payment succeeds, the listing of uncollected records fails, so the kit ends on
 			// its error path.
 			GameServer.Instance.FailUncollected = true;
 		}
-		((IBuy)kit).Buy(CashGem(), successes.Add, null);
-		TestHost.RunUntil(() => !navBar.IsBlocked && !Utility.IsLoadingIndicatorShown);
+		try
+		{
+			((IBuy)kit).Buy(CashGem(), successes.Add, null);
+			TestHost.RunUntil(() => !navBar.IsBlocked && !Utility.IsLoadingIndicatorShown);
+		}
+		finally
+		{
+			live = false;
+		}
 		Assert.Empty(successes);
 	}
 
